Copying a ledger to the clipboard does more work per row than it needs to. Every row is put together as a separate temporary string before it joins the rest of the text, and the grouping setting is looked up again for each row. On a large ledger that is a lot of short-lived memory while the user waits. Make the copy cheaper for long ledgers, with the grouping choice settled once for the whole copy. The copied text must stay exactly as it is today, both with and without the Account column: same header, column order, date and amount formatting, and line endings.

The cost of this command sits in the loop over the view model's Ledgers. For each ledger the present code asks GroupByAccount again, picks one of two interpolated strings, builds the complete line from it, and hands that line to dataToCopy. The header above the loop makes the same choice with its own pair of full literals. Everything else happens once per click, and although the final ToString and the clipboard call also cost more for a longer ledger, the loop is the only part that creates new strings for every row.

The waste is the finished line itself. The date, debit and credit are already turned into strings by their ToString calls, and the interpolation then joins those with the account and description into another string, whose characters are copied a second time into the builder. That line is garbage as soon as Append returns. The builder exists precisely to collect pieces, so the join in between buys nothing.

Take a grouped row with account Bank, date 5 March 2024, description Opening balance, debit 100 and credit 0, under a culture that writes the date separator as a slash. Today a 39-character string is created, holding Bank, 05/03/2024, Opening balance, 100 and 0 with tabs between them and CR LF at the end, and it is then copied into dataToCopy. With the new lines the same 39 characters arrive in the same order, but they go directly into the builder and the 39-character temporary never exists. Without grouping, the row starts at 05/03/2024 in both cases.

I write each cell with chained Append calls and a tab character between them. The account cell becomes a small optional prefix, followed by the four cells that both layouts share. That also removes the duplication between the two interpolated lines, which today have to be kept in step by hand. The header takes the same shape: an optional Account and tab, then the common Date, Description, Debit and Credit text. Joined, these give exactly the two header lines that exist now.

GroupByAccount moves into a local read once before the header. The saving per row is small, but the value cannot usefully differ between rows: the existing comment already relies on the header and the rows using the same test so that the column counts match. Today that holds only as long as the property does not change during the loop. With one read it holds regardless, and the comment has to say so.

The builder also starts at its default size, which is so small that even the 31-character ungrouped header outgrows it. I give it 4096 characters to begin with, which avoids the run of tiny early blocks and fits a few dozen typical rows. I considered sizing it from the number of rows, but that depends on what kind of collection Ledgers is and would request one very large block for a long ledger. The builder grows by adding further blocks, so a modest fixed start is enough.

I keep the explicit ToString calls on Debit and Credit, and the dd/MM/yyyy call on the date. Passing the amounts straight to Append might save a little more on some runtimes, but which overload is chosen depends on their declared types, and I want the formatting to stay beyond doubt. Writing the date digits by hand would avoid one more string, but it would bypass the current culture's separator and calendar, which the present call respects. A missing description or account still gives an empty cell, because appending a null string adds nothing, just as interpolating one does.

How much this gains depends on the toolchain. On a runtime where the string builder accepts interpolated strings directly, the temporary line is probably avoided already, and the benefit shrinks to the single property read and the larger starting buffer. The project's target framework still has to be checked before anyone quotes a figure, and I claim none. The new form is no worse there, and it does not depend on which compiler is used.

Nothing changes for callers: the ledger view model still constructs the command with itself, and the source jobs test still calls Execute with null. A useful test pins the exact clipboard text for a grouped and an ungrouped ledger with the same rows, including the tabs and the final CR LF. An empty ledger should give the header alone, and a row with no description should still have its full number of tabs, four when grouped and three when not.

@@ -1,7 +1,8 @@
 /*
  * Copies the ledger view model's rows to the clipboard as tab-separated text with a header row, so
  * they paste into Excel as columns. When the view is grouped by account, an Account column comes
- * first in the header and in each row. Success and failure are both reported in a message box.
+ * first in the header and in each row. The rows are written cell by cell into one text buffer, to
+ * keep the copy cheap for long ledgers. Success and failure are both reported in a message box.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     public class ExcelCommand : CommandBase
     {
         #region Constructors
+
+        /// <summary>
+        /// Starting size, in characters, of the buffer the text is built in. It holds the header and
+        /// a few dozen typical rows, the buffer grows by itself for longer ledgers.
+        /// </summary>
+        private const int InitialCapacity = 4096;
 
         private readonly LedgerViewModel _viewModel;
 
@@ -43,22 +50,31 @@
         {
             try
             {
-                var dataToCopy = new StringBuilder();
+                var dataToCopy = new StringBuilder(InitialCapacity);
 
-                // The header and each row use the same GroupByAccount test, so the number of
-                // columns in the header matches the rows.
-                if (_viewModel.GroupByAccount)
-                    dataToCopy.Append("Account\tDate\tDescription\tDebit\tCredit\r\n");
-                else
-                    dataToCopy.Append("Date\tDescription\tDebit\tCredit\r\n");
+                // GroupByAccount is read once for the whole copy. The header and each row use this
+                // same value, so the number of columns in the header matches the rows.
+                var groupByAccount = _viewModel.GroupByAccount;
+
+                // The Account column is an optional prefix, the other columns are always there.
+                if (groupByAccount)
+                    dataToCopy.Append("Account\t");
+
+                dataToCopy.Append("Date\tDescription\tDebit\tCredit\r\n");
 
                 foreach (var ledger in _viewModel.Ledgers)
                 {
+                    // Each cell goes straight into the buffer, so that no row is first put together
+                    // as a string of its own. The cells follow the order of the header.
+                    if (groupByAccount)
+                        dataToCopy.Append(ledger.Account).Append('\t');
+
                     // Dates are written in day, month, year order with a four-digit year.
-                    if (_viewModel.GroupByAccount)
-                        dataToCopy.Append($"{ledger.Account}\t{ledger.Date.ToString("dd/MM/yyyy")}\t{ledger.Description}\t{ledger.Debit.ToString()}\t{ledger.Credit.ToString()}\r\n");
-                    else
-                        dataToCopy.Append($"{ledger.Date.ToString("dd/MM/yyyy")}\t{ledger.Description}\t{ledger.Debit.ToString()}\t{ledger.Credit.ToString()}\r\n");
+                    dataToCopy
+                        .Append(ledger.Date.ToString("dd/MM/yyyy")).Append('\t')
+                        .Append(ledger.Description).Append('\t')
+                        .Append(ledger.Debit.ToString()).Append('\t')
+                        .Append(ledger.Credit.ToString()).Append("\r\n");
                 }
 
                 // Tabs separate the cells and CR LF ends each line, which is what lets a paste
